When a player definition has a player or pogo prefab that is unset or lacks the component it needs, spawning dies with a bare null reference that names neither the prefab nor the problem, and it can leave half-built objects in the scene. Spawning should fail with an error saying which prefab is wrong and why, before anything is created. Valid definitions must spawn as they do now.

Spawn instantiates `playerDef.playerPrefab` and calls `GetComponent<Player>()` on the copy. It then writes to `player.PlayerDef` on the stated assumption that the component is there. SpawnPogo does the same with `Pogo`: it spawns the object, stores the lookup in `pogoStick` and calls `AttachToPlayer` on it. Neither looks at the result of the lookup. A prefab wired up wrongly therefore surfaces as a `NullReferenceException` on the next use, and the content mistake behind it has to be worked out from a stack trace.

The timing hurts as well. Take a definition whose player prefab is fine but whose pogo prefab, say `Stick`, has no `Pogo` on its root. Today the player is created, the stick is created, `pogoStick` becomes null and `AttachToPlayer` throws, so both objects stay behind with no caller holding the player. With the check in front, the same definition throws an `InvalidOperationException` reading "Cannot spawn the pogo: prefab 'Stick' has no Pogo component on its root object." and neither object exists. If the pogo prefab is simply unset, the text becomes "Cannot spawn the pogo: its prefab is not set."; at present that case probably fails somewhere inside the spawn point instead.

I could test the spawned copies, but then I would have to destroy whatever had already been made, and for a bad pogo that includes the player. Asking the prefab itself needs no cleanup, because `GetComponent` answers for the prefab's root just as it does for the copy's. For the same reason Spawn has to check both prefabs up front and not leave the pogo to SpawnPogo. SpawnPogo is public, though, so it keeps a check of its own. On the Spawn path the pogo prefab is examined twice, which costs one extra lookup per spawn. Logging and returning null is no better, since the game manager calls `SetActive` on the returned player straight away and would hit another null reference.

The shared check is generic and constrained to `Component`. That matters because Unity overloads `==` on its objects, and an unconstrained type parameter would compare plain references and could miss the placeholder the editor may return for an absent component. I use a standard exception type, as the message carries the useful detail. The comment in Spawn that admits the assumption stops being true, so it shrinks to the part about spawn order.

Tests should cover an unset prefab and a prefab without its component, for both roles. Each should assert the role in the message, plus the prefab name where there is one, and that no new object appears. One more should call SpawnPogo directly with a bad prefab and confirm that the existing `pogoStick` is untouched, because the throw now comes before the assignment. A valid definition should still return a player with its definition and pogo set.

@@ -150,11 +150,17 @@
   /// </summary>
   /// <param name="playerDef">Player def.</param>
   /// <param name="spawnPoint">Spawn point.</param>
+  /// <exception cref="System.InvalidOperationException">The player or pogo prefab is unusable.</exception>
   public static Player Spawn(PlayerDefinition playerDef, SpawnPoint spawnPoint) {
+
+    // Both prefabs are checked before anything is spawned, so a bad definition leaves no half-built
+    // player in the scene.
+    CheckPrefabHasComponent<Player>(playerDef.playerPrefab, "player");
+    CheckPrefabHasComponent<Pogo>(playerDef.pogoPrefab, "pogo");
 
     // Spawn the object
     GameObject go = spawnPoint.Spawn(playerDef.playerPrefab);
-    // Assumes the spawned prefab has a Player component; the pogo is spawned before any accessory.
+    // The pogo is spawned before any accessory.
     Player player = go.GetComponent<Player>();
     player.PlayerDef = playerDef;
 
@@ -221,7 +227,30 @@
     onDespawnedDelegate(this);
   }
 
+  /// <summary>
+  /// Throws when a prefab is not set or lacks the component that its spawned copy is used through.
+  /// </summary>
+  /// <param name="prefab">Prefab to check.</param>
+  /// <param name="role">What the prefab is for, as named in the error message.</param>
+  private static void CheckPrefabHasComponent<T>(GameObject prefab, string role) where T : Component {
+    if (prefab == null) {
+      throw new System.InvalidOperationException("Cannot spawn the " + role + ": its prefab is not set.");
+    }
+
+    // Only the root object is searched, the same as on the spawned copy.
+    if (prefab.GetComponent<T>() == null) {
+      throw new System.InvalidOperationException("Cannot spawn the " + role + ": prefab '" + prefab.name + "' has no " + typeof(T).Name + " component on its root object.");
+    }
+  }
+
+  /// <summary>
+  /// Spawns the pogo and attaches it to the player's hands, feet and ass.
+  /// </summary>
+  /// <param name="pogoPrefab">Pogo prefab; its root object must have a Pogo component.</param>
+  /// <exception cref="System.InvalidOperationException">The pogo prefab is unusable.</exception>
   public void SpawnPogo(GameObject pogoPrefab) {
+    CheckPrefabHasComponent<Pogo>(pogoPrefab, "pogo");
+
     GameObject pogoGO = pogoSpawnPoint.Spawn(pogoPrefab);
     pogoStick = pogoGO.GetComponent<Pogo>();
     pogoStick.AttachToPlayer(leftHand, rightHand, leftFoot, rightFoot, ass);
